A class whose compatible-device string has several mistakes is tedious to correct. Each malformed entry raises its own message box, and each box names only the first bad field of that entry, so the next mistake appears only after a rebuild. We want every bad field found in one pass and reported together, with very long reports split so they stay readable. The program should also be able to read the problems from the attribute. Message wording and the accepted devices stay the same. A rejected entry may now come back with its later readable fields filled in.

The parser mixes two jobs: deciding whether a field is acceptable, and telling the user that it is not. Each of the seven failure points in the entry parser calls MessageBox.Show directly and then returns false. That return is why only the first bad field of an entry is ever named, and the direct call is why a string with several bad entries produces a chain of dialogs, each of which has to be dismissed before the next entry is even looked at.

Take the string "12:abc:3,7:2.0:x". Under the present lines the first entry fails in double.Parse on "abc" and shows one box. The loop then moves to the second entry, which fails on its configuration code "x" and shows another. The resulting list is empty. With the new lines both texts go into one list, a single box shows them separated by a blank line, and the list of devices is still empty.

The second half of the problem shows in "12:abc:x". Today the version failure returns at once, so the configuration code is never read and its fault stays hidden until somebody corrects "abc", rebuilds and loads the class again. After the change the loop carries on past the version, finds that "x" is not a number either, and one box holds both complaints.

The cure is to separate finding from showing. Both public parsing methods keep their names, parameters and return types, and become thin wrappers: they create a list, hand it to a protected overload that does the work, and show whatever has been gathered. The constructor calls the protected overload itself, because it wants to keep the list. The browser form obtains these attributes through reflection and walks CompatibleDevices, and neither of those habits is touched.

I consider simply swapping the dialogs for one exception at the end, but that is wrong for this class. The rule today is that a bad entry is dropped and parsing goes on with the others, and throwing from an attribute constructor would cost the caller the good entries too. Returning the problems beside the devices keeps that tolerance intact.

Inside the entry parser a local bValid replaces the early returns. A failure appends its text and sets bValid to false, and the method returns bValid when the loop is done. The check for an empty entry still returns false straight away and adds no text, so that silent case remains silent. The defaults are still assigned before anything else, so every field of the out value is defined however many of them turn out to be bad.

Surplus fields need a different treatment. For "1:2:3:4:5" the check on the index fires at the fifth field and nothing beyond it can be interpreted, so here I leave the loop after adding the one text. Simply carrying on would add the same complaint again for a sixth and a seventh field. An entry such as "1:2:x:4:5" now yields two texts, one for the configuration code and one for the field count, where today only the former is shown.

The configuration and custom cases are copies of each other apart from the target field and the message. Since both need the same new handling, I would rather write it once, in a small helper that takes the message format and hands back the code. It yields -1 on failure, which is exactly the default both fields already have, so a failed code leaves the device as it is today. I assign its result through a local integer, which keeps the helper independent of the Device type.

The family and version cases stay where they are, because each has a range test of its own on top of the conversion. I leave those tests alone. The family test really only rejects values below -16, which looks odd beside a resource called fail_convert_pos, but altering which codes are accepted is a separate question and might drop devices that load today. An empty version field still runs into the caught exception, as its comment says, and now the fields behind it are read as well.

Reading on has one side effect worth stating. For "12:abc:3" the method returns false today with the configuration code still at -1; afterwards it returns false with the code at 3. The list parser ignores the value when the result is false, and a caller of the public method should do the same, but I record it in the summary comment so that nobody takes a filled field for a sign of success.

Putting everything in one box brings a risk of its own. Several of the formats receive the exception object itself, so a text can include a stack trace, and a dozen of those could make a dialog taller than the screen. I therefore show at most five texts per box: twelve problems give boxes of five, five and two. With a single problem the joined string is just that one text, so the common case reads as it does now. I cannot take the remainder line of an "and more" message from anywhere without a new resource string, and splitting avoids needing one.

The gathered texts are also worth keeping after the dialog is gone, so the attribute exposes them as ParseProblems, an ArrayList like CompatibleDevices. It is empty when the string is clean and it describes only the string given to the constructor; later direct calls to the public parsing methods use lists of their own and do not add to it. The constructor fills both lists before it shows anything.

The comment at the top of the file says that malformed entries raise a message box, which suggests one per entry, so it has to be reworded along with the behaviour. The summaries on the parsing methods need the same care: the remark about defaults belongs with the overload that sets them, while the public wrappers should say that they show what was found.

A test is best aimed at the protected overloads through a small derived class, since they open no dialog. It should pin down that "12:abc:3,7:2.0:x" gives two texts in that order and no devices, that "12:abc:x" gives two texts, that "1:2:3:4:5:6" gives exactly one, and that "5:1.0, 7" still gives two devices and no texts. A mixed string such as "9,12:abc" should keep family 9 with firmware 0.0 and both codes at -1, while adding one text. The split into boxes needs a check by eye, with six bad entries giving two dialogs.

@@ -3,9 +3,12 @@
  * string, and parses that string once, in the constructor, into an ArrayList of Device values. The
  * string holds comma-separated entries of up to four colon-separated fields: family code, firmware
  * version, configuration code and custom code. A trailing '!' on the version clears
- * bFWVerIsMinimum. Malformed entries raise a message box and are left out, while the rest are
- * kept. For example, "12:2.5!:3" gives family 12, firmware 2.5 (not a minimum), config 3 and
- * custom -1.
+ * bFWVerIsMinimum. For example, "12:2.5!:3" gives family 12, firmware 2.5 (not a minimum),
+ * config 3 and custom -1.
+ *
+ * Malformed entries are left out, while the rest are kept. Every bad field in the string is
+ * collected first and then reported together, in as few message boxes as nMaxProblemsPerBox
+ * allows. The same texts stay available through ParseProblems.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
 		protected AccessModes eSupportedAccessModes;
 		protected ArrayList arrayCompatibleDevices;
 		protected string strCompatibleDevices;
+		protected ArrayList arrayParseProblems;
+
+		// A text can carry a whole exception with its stack trace, so only a few of them fit
+		// in one message box.
+		protected const int nMaxProblemsPerBox = 5;
 
 		public CompatibleDevicesAttribute(
 			BrandCodes eBrandCode,
@@ -31,15 +39,31 @@
 			this.eSupportedConnection = eSupportedConnection;
 			this.eSupportedAccessModes = eSupportedAccessModes;
 			this.strCompatibleDevices = strCompatibleDevices;
-			arrayCompatibleDevices = ParseCompatibleDevicesString(strCompatibleDevices);
+			arrayParseProblems = new ArrayList();
+			arrayCompatibleDevices = ParseCompatibleDevicesString(strCompatibleDevices, arrayParseProblems);
+			ShowParseProblems(arrayParseProblems);
 		}
 
 		/// <summary>
 		/// A null or empty string yields an empty list rather than an error. The separator is a
 		/// plain comma, so "5:1.0, 7" gives two devices, because spaces around each entry are
-		/// trimmed.
+		/// trimmed. Everything found wrong with the string is shown once parsing is over.
 		/// </summary>
 		public ArrayList ParseCompatibleDevicesString(string strCompatibleDevices)
+		{
+			ArrayList arrayProblems = new ArrayList();
+			ArrayList arrayDevices = ParseCompatibleDevicesString(strCompatibleDevices, arrayProblems);
+
+			ShowParseProblems(arrayProblems);
+
+			return (arrayDevices);
+		}
+
+		/// <summary>
+		/// Does the parsing without showing anything. One text per bad field, and one per entry
+		/// with too many fields, is appended to arrayProblems in the order of the string.
+		/// </summary>
+		protected ArrayList ParseCompatibleDevicesString(string strCompatibleDevices, ArrayList arrayProblems)
 		{
 			ArrayList arrayDevices = new ArrayList();
 
@@ -59,21 +83,39 @@
 
 				Device deviceItem;
 				// A rejected entry is dropped, but parsing goes on with the remaining entries.
-				if (ParseCompatibleDeviceQuadString(strStrippedString, out deviceItem) != true)
+				if (ParseCompatibleDeviceQuadString(strStrippedString, arrayProblems, out deviceItem) != true)
 					continue;
 
 				arrayDevices.Add(deviceItem);
 			}
 
 			return (arrayDevices);
+		}
+
+		/// <summary>
+		/// Parses a single entry and shows everything found wrong with it together. After a false
+		/// result the device must not be used, even if some of its fields are filled in.
+		/// </summary>
+		public bool ParseCompatibleDeviceQuadString(string strCompatibleDevice, out Device device)
+		{
+			ArrayList arrayProblems = new ArrayList();
+			bool bValid = ParseCompatibleDeviceQuadString(strCompatibleDevice, arrayProblems, out device);
+
+			ShowParseProblems(arrayProblems);
+
+			return (bValid);
 		}
 
 		/// <summary>
 		/// The defaults are set before any return, so a false result still leaves every field
 		/// defined. Fields missing from a short entry keep these values: "9" gives firmware 0.0,
-		/// config -1 and custom -1.
-		/// </summary>
-		public bool ParseCompatibleDeviceQuadString(string strCompatibleDevice, out Device device)
+		/// config -1 and custom -1. A bad field does not end the parsing: its text is appended to
+		/// arrayProblems and the fields after it are still read.
+		/// </summary>
+		protected bool ParseCompatibleDeviceQuadString(
+			string strCompatibleDevice,
+			ArrayList arrayProblems,
+			out Device device)
 		{
 			device.bFWVerIsMinimum = true;
 			device.nFamilyCode = Int32.MinValue;
@@ -84,6 +126,8 @@
 			if (strCompatibleDevice.Length < 1)
 				return (false);
 
+			bool bValid = true;
+			int nCode;
 			int nFieldIndex = 0;
 			string[] astrItems = System.Text.RegularExpressions.Regex.Split(strCompatibleDevice, ":");
 
@@ -93,8 +137,10 @@
 				// on its fifth field after the first four were read.
 				if (nFieldIndex > 3)
 				{
-					System.Windows.Forms.MessageBox.Show(String.Format(My.Resources.ZenmeTroResource.device_4_fields, strCompatibleDevice));
-					return (false);
+					arrayProblems.Add(String.Format(My.Resources.ZenmeTroResource.device_4_fields, strCompatibleDevice));
+					bValid = false;
+					// One text covers all surplus fields, however many there are.
+					break;
 				}
 
 				string strStrippedString = aItem.Trim();
@@ -107,16 +153,16 @@
 							device.nFamilyCode = Convert.ToInt32(strStrippedString, 10);
 							if (device.nFamilyCode < 0 && device.nFamilyCode < -16)
 							{
-								System.Windows.Forms.MessageBox.Show(String.Format(My.Resources.ZenmeTroResource.fail_convert_pos,
+								arrayProblems.Add(String.Format(My.Resources.ZenmeTroResource.fail_convert_pos,
 									strCompatibleDevice));
-								return (false);
+								bValid = false;
 							}
 						}
 						catch (Exception e)
 						{
-							System.Windows.Forms.MessageBox.Show(String.Format(My.Resources.ZenmeTroResource.fail_convert_exception,
+							arrayProblems.Add(String.Format(My.Resources.ZenmeTroResource.fail_convert_exception,
 									strCompatibleDevice, e));
-							return (false);
+							bValid = false;
 						}
 						break;
 					case 1:
@@ -141,41 +187,29 @@
 								System.Globalization.NumberFormatInfo.InvariantInfo);
 							if (device.dFirmWareVersion < 0.0)
 							{
-								System.Windows.Forms.MessageBox.Show(String.Format(My.Resources.ZenmeTroResource.firm_string_not_pos,
+								arrayProblems.Add(String.Format(My.Resources.ZenmeTroResource.firm_string_not_pos,
 										strWithoutExclamation, strCompatibleDevice));
-								return (false);
+								bValid = false;
 							}
 						}
 						catch (Exception e)
 						{
-							System.Windows.Forms.MessageBox.Show(String.Format(My.Resources.ZenmeTroResource.fail_convert_double_except,
+							arrayProblems.Add(String.Format(My.Resources.ZenmeTroResource.fail_convert_double_except,
 										strStrippedString, strCompatibleDevice, e));
-							return (false);
+							bValid = false;
 						}
 						break;
 					case 2:
-						try
-						{
-							device.nConfigCode = Convert.ToInt32(strStrippedString, 10);
-						}
-						catch (Exception ex)
-						{
-							System.Windows.Forms.MessageBox.Show(String.Format(My.Resources.ZenmeTroResource.fail_convert_int_except,
-									strStrippedString, strCompatibleDevice, ex));
-							return (false);
-						}
+						if (ParseCodeField(strStrippedString, strCompatibleDevice,
+								My.Resources.ZenmeTroResource.fail_convert_int_except, arrayProblems, out nCode) != true)
+							bValid = false;
+						device.nConfigCode = nCode;
 						break;
 					case 3:
-						try
-						{
-							device.nCustomCode = Convert.ToInt32(strStrippedString, 10);
-						}
-						catch (Exception ex)
-						{
-							System.Windows.Forms.MessageBox.Show(String.Format(My.Resources.ZenmeTroResource.fail_convert_custom_int,
-									strStrippedString, strCompatibleDevice, ex));
-							return (false);
-						}
+						if (ParseCodeField(strStrippedString, strCompatibleDevice,
+								My.Resources.ZenmeTroResource.fail_convert_custom_int, arrayProblems, out nCode) != true)
+							bValid = false;
+						device.nCustomCode = nCode;
 						break;
 				}
 
@@ -183,7 +217,51 @@
 			}
 
 			// One to four fields that all parsed count as success.
-			return (true); // converted
+			return (bValid);
+		}
+
+		/// <summary>
+		/// Reads a configuration or custom code. On failure nCode is -1, the default of both
+		/// fields, and a text made from strMessageFormat is appended to arrayProblems.
+		/// </summary>
+		protected bool ParseCodeField(
+			string strField,
+			string strCompatibleDevice,
+			string strMessageFormat,
+			ArrayList arrayProblems,
+			out int nCode)
+		{
+			nCode = -1;
+
+			try
+			{
+				nCode = Convert.ToInt32(strField, 10);
+			}
+			catch (Exception ex)
+			{
+				arrayProblems.Add(String.Format(strMessageFormat, strField, strCompatibleDevice, ex));
+				return (false);
+			}
+
+			return (true);
+		}
+
+		/// <summary>
+		/// Shows the texts in groups of at most nMaxProblemsPerBox, so that a badly broken string
+		/// does not build a box taller than the screen. An empty list shows nothing.
+		/// </summary>
+		protected void ShowParseProblems(ArrayList arrayProblems)
+		{
+			string strSeparator = Environment.NewLine + Environment.NewLine;
+
+			for (int nFirst = 0; nFirst < arrayProblems.Count; nFirst += nMaxProblemsPerBox)
+			{
+				int nCount = Math.Min(nMaxProblemsPerBox, arrayProblems.Count - nFirst);
+				string[] astrProblems = new string[nCount];
+
+				arrayProblems.CopyTo(nFirst, astrProblems, 0, nCount);
+				System.Windows.Forms.MessageBox.Show(String.Join(strSeparator, astrProblems));
+			}
 		}
 
 		public BrandCodes BrandCode
@@ -215,6 +293,18 @@
 			get
 			{
 				return (arrayCompatibleDevices);
+			}
+		}
+
+		/// <summary>
+		/// The texts of all problems found in the string given to the constructor. The list is
+		/// empty when every entry was accepted.
+		/// </summary>
+		public ArrayList ParseProblems
+		{
+			get
+			{
+				return (arrayParseProblems);
 			}
 		}
 
